The registration rows for land, land tax items, value-based and rent-based house tax, and relief carry their validity dates only as text. Every form must therefore work out for itself whether a row applies to the period being declared, and blank end dates or time-of-day suffixes are easy to get wrong. Let each of these rows answer whether it is in force on at least one day of a given period. Both ends count, a blank date means open-ended, and a row ending before it begins is never in force. Text that is not a date, or a reversed period, must raise an error. What is read from the replies stays unchanged.

The header comment states the policy plainly: nothing is parsed, and amounts, dates and codes stay strings. That is right for the mapping, because XmlSerializer fills the fields and nothing can fail on an odd value. It leaves one question open, though, and it is the question a declaration asks first of any registration row: does this row count for the period I am declaring? Five of the row classes carry a from date and a to date, and none of them can answer it.

The cost falls on the callers. T011035002DetailHelper already converts sbzjsszlqq and sbzjsszlqz of a rental row to dates on its own before it can use them. Other forms that need the same answer for land or relief rows probably do something similar, and each has to settle the same small decisions again: whether the last day is included, what a blank end means, and what to do with a time of day behind the date.

Those decisions are easy to get wrong. Take a value-based row with yxqq "2024-04-01" and an empty yxqz, which I read as a row that has not ended. Today the object offers just the two strings. A caller who compares them as text finds that the empty string sorts before "2024-01-01" and concludes that the row ended long ago. With the new method, the second quarter, 2024-04-01 to 2024-06-30, gives true, and the first quarter, 2024-01-01 to 2024-03-31, gives false because the row begins one day after the quarter closes.

The second trap is the time of day. Suppose a relief row has yxqz "2024-06-30 00:00:00" and a caller holds a period that starts at 2024-06-30 08:00. Comparing full timestamps says the row is over; comparing days says it still applies on that last day. I cut both sides down to the date, so the answer is true, and it would also be true if the text ended in 23:59:59.

I ask about a period rather than a single day because these taxes are declared for a span of time. Testing only the first or the last day would miss a row that starts and ends inside the span. The test is the ordinary overlap of two closed ranges: the row begins no later than the period ends, and it ends no earlier than the period begins. A caller who cares about one day can pass the same date twice.

The comparison itself sits in one internal static class, and each row class gets a one-line IsInForce that hands over its own pair of fields. I considered a common base class holding yxqq and yxqz, but the rental row uses different field names, and moving fields into a base could change the order in which XmlSerializer writes the elements. I also considered typed date properties beside the strings. Public settable properties would be picked up by the serializer unless marked to be ignored, and they would still leave the rules about blanks to the caller. A method is invisible to the serializer, so the XML stays exactly as it is.

For the rental row I have to pick between two ranges, because it also holds the contract term in htydzlqq and htydzlqz. I use sbzjsszlqq and sbzjsszlqz, the range the declared rent belongs to. A contract may well run for years while the declared rent covers a few months of it, and it is the declared rent that feeds the declaration. The comment on the method says which pair is used, so nobody has to guess.

Land needs a similar remark. The demo account controller writes nsywzzsj on a land row from the zxrq of an end record, so the end of the tax duty is recorded separately from the validity of the row. I do not fold it into the answer, since the two dates can mean different things and a form may want to treat them differently. The method looks at yxqq and yxqz only, and its comment says that nsywzzsj is left to the caller. SBCxsTdsyxxcjbVO derives from LandItem, so it inherits the method without any work.

Both land classes also carry yxbz. I leave that flag alone as well. The fields do not say which values it takes, and a method that silently combined a flag with dates would be hard to reason about. The name and the comments promise a statement about dates and nothing more.

Blank and malformed text deserve different treatment. A blank date is normal data and means the range is open on that side, so it becomes the smallest or largest possible day. Text that is present but is not a date is a different matter: counting such a row as in force could overstate the tax, and dropping it could understate it. I throw a FormatException that quotes the text. This cannot disturb anyone who only reads the strings, because parsing happens solely when the question is asked.

Two more cases need a decision. A row whose end lies before its begin, say yxqq "2024-05-01" with yxqz "2024-03-31", covers no day, yet the plain overlap formula would return true for the whole of 2024. An explicit check returns false first. A period whose end lies before its begin, by contrast, is a mistake in the calling code and not in the data, so it raises an ArgumentException instead of returning a plausible but meaningless answer.

For parsing I use the invariant culture, so that the result does not depend on the regional settings of the machine. I could have reused Library.Report.toDateTime, which the rental helper calls, but how it treats blank or malformed text would have to be checked first, and the open-ended rule depends on exactly that. The standard parser keeps the behaviour in one place where it can be read.

The header comment has to follow. Its claim that nothing is parsed remains true of filling the classes, but would mislead once a method on the same classes reads the dates. I reword it to say that nothing is parsed while the reply is mapped, and that the validity check reads the date texts on demand. No existing field, type or attribute changes, so current callers keep compiling and keep getting the same values.

Tests should pin the boundaries: a row ending on the first day of the period and one beginning on its last day are both in force, while a gap of one day on either side is not. They should also cover a blank begin, a blank end, both blank, a time suffix, a row with reversed dates, a reversed period, and a text such as "abc" that must raise FormatException. One test on the rental row should give it a contract term that overlaps the period and a declared range that does not, and expect false. A round trip through XmlSerializer would confirm that no new element appears.

@@ -3,9 +3,10 @@
  * that XmlSerializer fills. Land sources arrive as LandItem rows, which SBCxsTdsyxxcjbVO reuses
  * under another type name. Houses arrive as HouseItem rows from the ZS namespace. One house's
  * detail in FcssyxxcjbVO splits into value-based AdValoremTaxItem rows and rent-based
- * RentalTaxItem rows, each with its own relief array. Nothing is parsed: amounts, dates and codes
- * stay strings. Any grid missing from a reply stays null, except the vehicle and vessel lists,
- * which start empty.
+ * RentalTaxItem rows, each with its own relief array. Nothing is parsed while a reply is mapped:
+ * amounts, dates and codes stay strings. Only the IsInForce methods read the date texts, when a
+ * caller asks whether a row applies to a declaration period. Any grid missing from a reply stays
+ * null, except the vehicle and vessel lists, which start empty.
  */
 using System.Collections.Generic;
 using eTax.Data.Register.ZS;
@@ -31,6 +32,18 @@
         /// 从价计征的减免信息
         /// </summary>
         public eTax.Data.Protocol.Register.fcsjmxxGridlbVO[] fcsjmxxGrid;
+
+        /// <summary>
+        /// Whether this value-based row applies on at least one day of the declaration period, going
+        /// by yxqq and yxqz. Both days are included; a blank one leaves that side open.
+        /// </summary>
+        /// <param name="periodBegin">First day of the declaration period.</param>
+        /// <param name="periodEnd">Last day of the declaration period.</param>
+        /// <exception cref="System.FormatException">yxqq or yxqz is not a date.</exception>
+        public bool IsInForce(System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            return ValidityPeriod.Overlaps(yxqq, yxqz, periodBegin, periodEnd);
+        }
     }
 
     /// <summary>
@@ -53,6 +66,19 @@
         /// 从租计征的减免信息
         /// </summary>
         public eTax.Data.Protocol.Register.fcsjmxxGridlbVO[] fcsjmxxGrid;
+
+        /// <summary>
+        /// Whether the declared rent of this row falls on at least one day of the declaration period,
+        /// going by sbzjsszlqq and sbzjsszlqz. The contract term (htydzlqq, htydzlqz) is not looked
+        /// at. Both days are included; a blank one leaves that side open.
+        /// </summary>
+        /// <param name="periodBegin">First day of the declaration period.</param>
+        /// <param name="periodEnd">Last day of the declaration period.</param>
+        /// <exception cref="System.FormatException">sbzjsszlqq or sbzjsszlqz is not a date.</exception>
+        public bool IsInForce(System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            return ValidityPeriod.Overlaps(sbzjsszlqq, sbzjsszlqz, periodBegin, periodEnd);
+        }
     }
 
     public class DJHbsjcxxcjbVO
@@ -149,6 +175,18 @@
         /// 减免税土地面积、减免税房产原值、减免信息编号
         /// </summary>
         public string jmmj, jmsfcyz, uuid;
+
+        /// <summary>
+        /// Whether this relief applies on at least one day of the declaration period, going by yxqq
+        /// and yxqz. Both days are included; a blank one leaves that side open.
+        /// </summary>
+        /// <param name="periodBegin">First day of the declaration period.</param>
+        /// <param name="periodEnd">Last day of the declaration period.</param>
+        /// <exception cref="System.FormatException">yxqq or yxqz is not a date.</exception>
+        public bool IsInForce(System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            return ValidityPeriod.Overlaps(yxqq, yxqz, periodBegin, periodEnd);
+        }
     }
 
     /// <summary>
@@ -186,6 +224,19 @@
         /// </summary>
         public string nsrlx, tdsyqrnsrsbh, tdsyqrmc, tdsyzbh, tdxzDm, tdytDm, tdqdfsDm, jdxzDm, tbr, dlrsfzjhm1,
             sfyybdcdydm, bdcqzlx, czrsj, djxh, djzclxDm, hyDm, nsrsbh, tbrq, yxbz, slr;
+
+        /// <summary>
+        /// Whether this land row is valid on at least one day of the declaration period, going by
+        /// yxqq and yxqz only; nsywzzsj and yxbz are left to the caller. Both days are included; a
+        /// blank one leaves that side open.
+        /// </summary>
+        /// <param name="periodBegin">First day of the declaration period.</param>
+        /// <param name="periodEnd">Last day of the declaration period.</param>
+        /// <exception cref="System.FormatException">yxqq or yxqz is not a date.</exception>
+        public bool IsInForce(System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            return ValidityPeriod.Overlaps(yxqq, yxqz, periodBegin, periodEnd);
+        }
     }
 
     /// <summary>
@@ -216,6 +267,19 @@
         /// 土地、变更标志（bgbm）、土地等级、单位税额、应税土地面积、征收品目、有效标志
         /// </summary>
         public string syuuid, bgbm, tddjDm, dwse, ystdmj, zspmDm, yxbz;
+
+        /// <summary>
+        /// Whether this tax item is valid on at least one day of the declaration period, going by
+        /// yxqq and yxqz only; yxbz is left to the caller. Both days are included; a blank one
+        /// leaves that side open.
+        /// </summary>
+        /// <param name="periodBegin">First day of the declaration period.</param>
+        /// <param name="periodEnd">Last day of the declaration period.</param>
+        /// <exception cref="System.FormatException">yxqq or yxqz is not a date.</exception>
+        public bool IsInForce(System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            return ValidityPeriod.Overlaps(yxqq, yxqz, periodBegin, periodEnd);
+        }
 
         public object Clone()
         {
@@ -415,4 +479,44 @@
     {
         public string bdcxmbh, bdcxmmc, xmdz, jdxzDm, zgswskfjDm;
     }
+
+    /// <summary>
+    /// Compares the begin and end texts of a registration row with a declaration period, so that
+    /// every row class follows the same rules.
+    /// </summary>
+    internal static class ValidityPeriod
+    {
+        /// <summary>
+        /// Whether the row and the period share at least one day. The first and last days of both
+        /// ranges count, and times of day are ignored.
+        /// </summary>
+        public static bool Overlaps(string rowBegin, string rowEnd, System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodBegin.Date)
+                throw new System.ArgumentException("The period ends before it begins.", "periodEnd");
+
+            System.DateTime begin = ToDay(rowBegin, System.DateTime.MinValue);
+            System.DateTime end = ToDay(rowEnd, System.DateTime.MaxValue);
+
+            // A row that ends before it begins covers no day, although the comparison below could
+            // still be true for a period that encloses both dates.
+            if (end < begin) return false;
+
+            return begin <= periodEnd.Date && end >= periodBegin.Date;
+        }
+
+        /// <summary>
+        /// Text that is present but not a date is an error: guessing would add or drop a taxed row.
+        /// </summary>
+        private static System.DateTime ToDay(string text, System.DateTime whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return whenBlank.Date;
+
+            System.DateTime value;
+            if (!System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value))
+                throw new System.FormatException("Not a date: " + text);
+            return value.Date;
+        }
+    }
 }
